Every time the device tree is read again, after a rename, a memo, a new group or a removed device, it comes back fully opened. Every group the user folded is unfolded, the list scrolls back to the top, and if the selected device was removed the selection jumps to the "Console Servers", "Groups" or "Windows" root. With many console servers this makes the tree tiring to work with. A refresh should leave the tree as the user left it. Folded groups stay folded and open ones stay open. The first visible row stays on top. A removed row's place goes to its neighbour or its group.

Today RefreshTreeInformation does the least it can. It remembers the DEVICE_NO of the selected node, or the type string when nothing is selected. It clears the TreeView and calls LoadTree, then looks the remembered number up again with FindNode. If that fails it falls back to FindNode(type) and finally to the first root. LoadTree ends with root.ExpandAll(), so the rebuilt tree always comes up fully opened. Nothing else about the old tree survives the Clear: not which nodes were expanded, and not which row was at the top of the view.

The Edit part of the class calls RefreshTreeInformation(type) after its changes, and the discovery part calls RefreshTreeInformation("REAL"). So this rebuild runs after nearly every action in the Device menu. A user who folds the groups they are not working on sees them all open again after the next rename. The scroll position also resets, because the nodes are new objects and the view starts at the top.

The selection fallback is the second weakness. Suppose a REAL_DEV is removed from a REAL_GRP. FindNode of its number returns null, and the code then selects the node for type, which is the "Console Servers" row. The user loses their place in the group they were working on. If they remove several devices in a row, they have to find the group again each time.

I keep the rebuild itself as it is. LoadTree reads every VTS_DEVICE row, decides parents with its own rules (a missing, looping or wrongly rooted parent falls back to the type root) and builds fresh nodes. Patching the existing tree in place would mean repeating those rules as a diff against the old nodes. That is far more code and a second place for the parent rules to go wrong. The simpler route is to record what the user sees before the Clear and put it back afterwards. The key is DEVICE_NO, which FindNode already uses to find nodes across a reload. The fixed roots carry their type strings ("ROOT", "REAL", "VTAL", "NTXP") as DEVICE_NO, so they are covered by the same key.

The record lives in a small private nested class, TreeState. It holds a Hashtable from DEVICE_NO to a bool for open or folded, the DEVICE_NO of TopNode, the selected DEVICE_NO, the selected node's index among its siblings, and the DEVICE_NO of each of its ancestors, nearest first. Capture fills all of this from the TreeView. A class is tidier than five locals passed around, and it keeps the capture logic next to the data it fills.

For the open or folded state I record only nodes that have children. A leaf reports IsExpanded as false. If I stored that, an empty group that later gets a device would come back folded and hide the device the user just added. Nodes left out of the table are treated as new, and new nodes open, exactly as ExpandAll opens them today.

LoadTree takes the table as a parameter. Passing null means "open everything", which is what InitDeviceTreeView passes, so the first load is unchanged. The ExpandAll call is replaced by a recursive ApplyExpanded. For each node with children, it calls Expand when the table says open or does not name the node, and Collapse(true) when the table says folded. I use the ignoreChildren overload on purpose. Folding a group must not fold the open subgroups beneath it, or they would lose their recorded state. Expand does not touch parents or children either, so the order of the walk does not matter. With a null table every node with children is expanded, which gives the same result as ExpandAll. No selection exists at that point, so a Collapse cannot move the selection around.

Selection goes through a new FindSelection. If the selected DEVICE_NO is still there, it is chosen, wherever LoadTree has now placed it. If it is gone, I walk the recorded ancestors. For the nearest one, if it still exists and has children, I take the child at the old index, clamped to the last child. This is the row that moved into the removed one's position. If that parent has no children left, or only a farther ancestor survives, the surviving ancestor itself is selected. When nothing was selected, FindSelection returns null and the old chain applies: FindNode(type), then the first root. So that case behaves exactly as before.

Here is one example. Say a REAL_GRP holds three devices with DEVICE_NO 11, 12 and 13, shown in that order, the user has 12 selected, and removes it. Today FindNode("12") is null and FindNode("REAL") gives "Console Servers". With the new code, 12 is not found, the group is the first recorded ancestor and still exists with children 11 and 13, and the old index 1 picks 13. If 13 was the one removed instead (index 2), the clamp to Nodes.Count - 1 = 1 picks 12. If the group itself was removed, its parent REAL is the next ancestor. REAL has children, but the sibling rule only applies to the nearest ancestor, so REAL itself is selected. That matches today's outcome for this case.

For a second example, take the same tree with the group folded and another group open, and the user renames a device inside the open group. Today the refresh opens both groups. Now the Hashtable holds the folded group's number mapped to false and the open group's number mapped to true. ApplyExpanded folds the first and opens the second. The renamed device keeps its DEVICE_NO and stays selected.

TopNode is restored after EndUpdate and before the selection is set. Setting the selection lets the TreeView scroll only if the selected row would otherwise be off screen. If the old top row was removed, FindNode returns null and I leave the scroll alone. I guard the lookup so FindNode is not called with a null number. The existing double assignment (null, then the node) stays, so SelectDeviceChange is still raised once after every refresh, as the configure dialog and the port view probably rely on.

Edge cases: a node moved to another parent keeps its state because lookup is by number, not by path. A group newly created by NewGroup has no recorded state and opens. The Edit code probably selects it afterwards through FindNode anyway. A device newly put inside a folded group is hidden until selected. Selecting it makes the TreeView expand its parents, which is what a user would expect. I also update the header comment and the comment on RefreshTreeInformation, since the old one promises only that the selected node is kept.

A test should pin down several things. A folded group stays folded across RefreshTreeInformation, and an open one stays open. A group that was empty before the refresh comes back open once it has a device. Removing the middle of three devices selects the one that followed it, and removing the last selects the new last. With nothing selected, the node for type is still selected. InitDeviceTreeView still shows every node opened.

@@ -6,6 +6,9 @@
  * item's text to the jobs here (connect), in CMDeviceView.Edit.cs (groups, names, memos, added
  * devices, device check) and in CMDeviceView.Addp.cs (discovery, parameters, firmware, reboot,
  * web interface).
+ * After a change the whole tree is read again; RefreshTreeInformation keeps what the user saw:
+ * the groups folded or open, the first visible row, and the selection (or, when the selected
+ * row is gone, the row now in its place or its nearest ancestor).
  */
 using System;
 using System.Collections;
@@ -69,7 +72,7 @@
 
 			if (!CMConnection.IsAlive()) return;
 
-			LoadTree();
+			LoadTree(null);
 			TreeDevice.SelectedNode = TreeDevice.Nodes[0];
 
 			StartDeviceCheck();
@@ -86,26 +89,40 @@
 		{
 		}
 
-		// Reads the tree again and selects the node that was selected (type: the root whose
-		// part changed; the whole tree is read).
+		// Reads the tree again (type: the root whose part changed; the whole tree is read) and
+		// gives back what the user saw: folded nodes stay folded, open ones stay open (new ones
+		// open), the first visible row stays on top and the selected node stays selected. If
+		// the selected node is gone, the node now at its place under its old parent is
+		// selected, else that parent or the nearest ancestor still there; with nothing
+		// selected before, the root of type.
 		public void RefreshTreeInformation(string type)
 		{
 			if (TreeDevice.Nodes.Count == 0) return;
 
-			string selected = (SelectedDevice == null ? type : SelectedDevice.DeviceNo);
+			TreeState state = new TreeState();
+			state.Capture(TreeDevice);
+
 			TreeDevice.BeginUpdate();
 			TreeDevice.Nodes.Clear();
-			LoadTree();
+			LoadTree(state.Expanded);
 			TreeDevice.EndUpdate();
 
-			TreeNode node = FindNode(selected);
+			if (state.TopNo != null)
+			{
+				TreeNode top = FindNode(state.TopNo);
+				if (top != null) TreeDevice.TopNode = top;
+			}
+
+			TreeNode node = FindSelection(state);
 			if (node == null) node = FindNode(type);
 			if (node == null) node = TreeDevice.Nodes[0];
 			TreeDevice.SelectedNode = null;
 			TreeDevice.SelectedNode = node;
 		}
 
-		private void LoadTree()
+		// expanded: DEVICE_NO -> open (true) or folded (false), from before a reload; nodes it
+		// does not name open, and null opens every node.
+		private void LoadTree(Hashtable expanded)
 		{
 			TreeNode root = new TreeNode(ROOT_TEXT);
 			root.Tag = new DEVICE_INFO("ROOT", "ROOT", ROOT_TEXT);
@@ -150,7 +167,23 @@
 				}
 			}
 
-			root.ExpandAll();
+			ApplyExpanded(root, expanded);
+		}
+
+		// Opens or folds node and everything under it as expanded says. Folding leaves the
+		// children as they are, so an open group inside a folded one stays open.
+		private static void ApplyExpanded(TreeNode node, Hashtable expanded)
+		{
+			if (node.Nodes.Count == 0) return;
+
+			object open = (expanded == null ? null : expanded[((DEVICE_INFO)node.Tag).DeviceNo]);
+			if (open == null || (bool)open) node.Expand();
+			else node.Collapse(true);
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				ApplyExpanded(child, expanded);
+			}
 		}
 
 		private static bool IsBelow(TreeNode node, TreeNode ancestor)
@@ -212,6 +245,29 @@
 			return null;
 		}
 
+		// The node to select after a reload: the one that was selected, else the one now at its
+		// place under its old parent, else that parent or the nearest ancestor still there;
+		// null if nothing was selected.
+		private TreeNode FindSelection(TreeState state)
+		{
+			if (state.SelectedNo == null) return null;
+
+			TreeNode node = FindNode(state.SelectedNo);
+			if (node != null) return node;
+
+			for (int i = 0; i < state.SelectedParents.Count; i++)
+			{
+				TreeNode parent = FindNode((string)state.SelectedParents[i]);
+				if (parent == null) continue;
+				if (i == 0 && parent.Nodes.Count > 0)
+				{
+					return parent.Nodes[Math.Min(state.SelectedIndex, parent.Nodes.Count - 1)];
+				}
+				return parent;
+			}
+			return null;
+		}
+
 		// REAL_DEV nodes (the device check walks them).
 		internal ArrayList GetNodes(string deviceType)
 		{
@@ -243,6 +299,52 @@
 			if (e.Button != MouseButtons.Right) return;
 			TreeNode node = TreeDevice.GetNodeAt(e.X, e.Y);
 			if (node != null) TreeDevice.SelectedNode = node;
+		}
+
+		// What the user sees of the tree, by DEVICE_NO, so that it outlives a reload.
+		private class TreeState
+		{
+			// DEVICE_NO -> open (true) or folded (false), for the nodes that had children.
+			public Hashtable Expanded = new Hashtable();
+			// DEVICE_NO of the first visible node, or null.
+			public string TopNo;
+			// DEVICE_NO of the selected node, or null.
+			public string SelectedNo;
+			// Position of the selected node among its siblings.
+			public int SelectedIndex;
+			// DEVICE_NO of the ancestors of the selected node, nearest first.
+			public ArrayList SelectedParents = new ArrayList();
+
+			public void Capture(TreeView tree)
+			{
+				foreach (TreeNode node in tree.Nodes)
+				{
+					CaptureExpanded(node);
+				}
+
+				if (tree.TopNode != null) TopNo = ((DEVICE_INFO)tree.TopNode.Tag).DeviceNo;
+
+				TreeNode selected = tree.SelectedNode;
+				if (selected == null) return;
+				SelectedNo = ((DEVICE_INFO)selected.Tag).DeviceNo;
+				SelectedIndex = selected.Index;
+				for (TreeNode n = selected.Parent; n != null; n = n.Parent)
+				{
+					SelectedParents.Add(((DEVICE_INFO)n.Tag).DeviceNo);
+				}
+			}
+
+			// A node without children has nothing to show open or folded; it is left out, so
+			// that it opens as a new node does once devices are put in it.
+			private void CaptureExpanded(TreeNode node)
+			{
+				if (node.Nodes.Count == 0) return;
+				Expanded[((DEVICE_INFO)node.Tag).DeviceNo] = node.IsExpanded;
+				foreach (TreeNode child in node.Nodes)
+				{
+					CaptureExpanded(child);
+				}
+			}
 		}
 
 		#endregion
